The health dashboard promises that a failing area shows its own error without hiding the others, but the user permissions card breaks that. When the stored permissions cannot be read, the card never appears and the error escapes the window's event handler. Refreshing again while that read is still running can also show the permissions card twice. A failed permissions read should show its message on its own card like any other area. The card should hold its place and say it is being read meanwhile. Refresh should be unavailable until the current load ends, so each area appears once.

The permissions card is the only one whose data comes from an awaited call, and it is handled differently from the rest. `LoadAsync` first works out `rights` by awaiting `LiveRightsAsync`, and only afterwards calls `Card` with a lambda that looks things up in a set already in memory. The try block that turns an exception into a readable line lives inside `Card`, around `read()`. So the part that can realistically fail, the trip to the store, sits outside the protection, and the part that is protected can hardly fail at all.

Suppose the store throws an exception whose message is "Database is locked". Today the await in `LoadAsync` rethrows it, `Card` is never called for the permissions, and the exception travels through the `async (_, _) => await LoadAsync()` handler. That handler is effectively async void, so the exception surfaces on the dispatcher as unhandled; what follows depends on whatever the application does with such errors, probably something far heavier than a red line. What I want is a card titled "User permissions" reading "▲ Database is locked", assuming `UiLanguage.Pick` passes a plain message through.

The second fault comes from the same await. `LoadAsync` clears `_cards` at the start and adds the permissions card after the wait, and nothing stops a second run from starting in between. Take two quick clicks on Refresh while the store is slow. The first run clears, fills in the synchronous cards and waits. The second clears, fills them in again and waits. Then the first resumes and adds its permissions card, and the second adds another. The user sees the same area twice, and the two could even disagree if the rights changed in between.

For the first fault, the smallest answer would be a try/catch around the await in `LoadAsync`, feeding the error into `Card` through a lambda that rethrows. That duplicates what `Card` already does and leaves the trap open for the next area that needs an await. I prefer to let the card method itself accept an asynchronous read. The existing body becomes `CardAsync`, taking a function that returns a task, and its try block now covers `await read()`. The permissions lambda fetches the current user and the rights inside that function, so a failure of either lands on the card.

The synchronous areas should not have to change for this. `Card` keeps its name and signature and becomes a thin wrapper that passes `Task.FromResult(read())` on. If `read` throws, it throws while `CardAsync` is calling the function, which is inside the try, so the message still ends up on the line. If it returns, the task is already completed, the await continues synchronously, and the card is finished before `Card` returns. Discarding the returned task is acceptable there because failures of the read are dealt with inside.

Once a card can wait, the moment it enters the panel matters. Today the line and the border are attached after the read, which would leave the permissions area missing for as long as the store takes. Attaching both before the read keeps the card in its place, and the line needs some text meanwhile, so it starts as "Reading…" with an Arabic counterpart through `T`. For the synchronous cards that text is overwritten within the same call on the UI thread, so it never gets painted. Both the success and the failure path assign `line.Text`, so the waiting text does not linger after a finished read.

Showing the card early does not solve overlapping runs by itself. If a second run clears the panel, the first merely fills in a detached card, which is harmless, but it still means pointless parallel reads of the store. I would rather not start the second run. `RefreshAsync` returns at once if the Refresh button is disabled, disables it, awaits `LoadAsync` and enables it again in a finally block. Using the button's own state as the guard avoids a separate flag that could drift from what the user sees, and it also covers the `Loaded` handler, which goes through the same method. The button has to become a field for that.

The finally block matters: if something outside the cards did throw, the user must still be able to try again. One small side effect is that a disabled button gives up keyboard focus, so somebody refreshing by keyboard may have to tab back to it. I accept that in exchange for a clear sign that a load is running.

`LiveRightsAsync` stays exactly as it is and still throws when the store does. The company lifecycle code and the read-only report window await it for their own decisions, and they need the exception rather than a friendly string. I also leave the rule for the permissions card alone: its marker follows `settings.manage` while its text follows `companies.overview`. That pairing is debatable, but it is a separate question, and with no signed-in user the set is still empty as before.

A test should pin down three things with a fake user store. A store that throws leaves a permissions card with the message and the error colour, and nothing escapes the load. A store that completes on demand shows the waiting text first and the result afterwards. A second refresh during that wait yields one permissions card and one store read, and Refresh is enabled again afterwards, including after the failing read. These need an STA thread, since real WPF controls are involved.

@@ -12,6 +12,7 @@
 internal sealed class OperationalHealthWindow : Window
 {
     private readonly StackPanel _cards = new();
+    private readonly Button _refresh;
 
     private static string T(string ar, string en) => UiLanguage.T(ar, en);
 
@@ -23,20 +24,35 @@
         var root = new DockPanel { Margin = new Thickness(16) };
         var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0) };
         DockPanel.SetDock(buttons, Dock.Bottom);
-        var refresh = new Button { Content = T("تحديث", "Refresh"), MinWidth = 90, Margin = new Thickness(0, 0, 6, 0) };
+        _refresh = new Button { Content = T("تحديث", "Refresh"), MinWidth = 90, Margin = new Thickness(0, 0, 6, 0) };
         var close = new Button { Content = T("إغلاق", "Close"), MinWidth = 90, IsCancel = true };
-        buttons.Children.Add(refresh);
+        buttons.Children.Add(_refresh);
         buttons.Children.Add(close);
         root.Children.Add(buttons);
         root.Children.Add(new ScrollViewer { Content = _cards, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = root;
-        refresh.Click += async (_, _) => await LoadAsync();
-        Loaded += async (_, _) => await LoadAsync();
+        _refresh.Click += async (_, _) => await RefreshAsync();
+        Loaded += async (_, _) => await RefreshAsync();
     }
 
     /// <summary>The permission codes the store holds for actor now.</summary>
     internal static async Task<IReadOnlySet<string>> LiveRightsAsync(Guid actor)
         => (await AppServices.Get<IUserStore>().GetPermissionCodesAsync(actor)).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>Loads the cards again; a call while a load is running does nothing, so no area shows twice.</summary>
+    private async Task RefreshAsync()
+    {
+        if (!_refresh.IsEnabled) return;
+        _refresh.IsEnabled = false;
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            _refresh.IsEnabled = true;
+        }
+    }
 
     private async Task LoadAsync()
     {
@@ -61,25 +77,36 @@
             return (CompanyRuntime.Active is not null, T($"المنشأة الحالية: {CompanyRuntime.Active?.Name ?? "—"} · العاملة: {active} · المؤرشفة: {companies.Count - active}",
                 $"Current company: {CompanyRuntime.Active?.Name ?? "—"} · operating: {active} · archived: {companies.Count - active}"));
         });
-        var rights = AppServices.Get<ICurrentUser>().UserId is { } actor ? await LiveRightsAsync(actor) : new HashSet<string>();
-        Card(T("صلاحيات المستخدم", "User permissions"), () =>
-            (rights.Contains("settings.manage"), rights.Contains("companies.overview")
+        await CardAsync(T("صلاحيات المستخدم", "User permissions"), async () =>
+        {
+            var rights = AppServices.Get<ICurrentUser>().UserId is { } actor ? await LiveRightsAsync(actor) : new HashSet<string>();
+            return (rights.Contains("settings.manage"), rights.Contains("companies.overview")
                 ? T("تملك عرض جميع المنشآت وتقاريرها.", "You may view all companies and their reports.")
-                : T("عرض جميع المنشآت يحتاج صلاحية مستقلة.", "Viewing all companies needs a separate permission.")));
+                : T("عرض جميع المنشآت يحتاج صلاحية مستقلة.", "Viewing all companies needs a separate permission."));
+        });
     }
 
-    /// <summary>A card with a coloured state line; a read that throws shows its message instead.</summary>
+    /// <summary>A card whose read needs no waiting; it is complete when this returns.</summary>
     private void Card(string title, Func<(bool Healthy, string Text)> read)
+        => _ = CardAsync(title, () => Task.FromResult(read()));
+
+    /// <summary>
+    /// A card with a coloured state line; a read that throws shows its message instead. The card
+    /// takes its place before the read starts and says so until the read ends.
+    /// </summary>
+    private async Task CardAsync(string title, Func<Task<(bool Healthy, string Text)>> read)
     {
         var card = new Border { BorderThickness = new Thickness(1), Padding = new Thickness(12), Margin = new Thickness(0, 0, 0, 10), CornerRadius = new CornerRadius(6) };
         card.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
         var body = new StackPanel();
         card.Child = body;
         body.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold });
-        var line = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        var line = new TextBlock { Text = T("جارٍ القراءة…", "Reading…"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        body.Children.Add(line);
+        _cards.Children.Add(card);
         try
         {
-            var (healthy, text) = read();
+            var (healthy, text) = await read();
             line.Text = (healthy ? "● " : "▲ ") + text;
             line.Foreground = healthy ? ThemeBrushes.Success : ThemeBrushes.Error;
         }
@@ -88,7 +115,5 @@
             line.Text = "▲ " + UiLanguage.Pick(ex.Message);
             line.Foreground = ThemeBrushes.Error;
         }
-        body.Children.Add(line);
-        _cards.Children.Add(card);
     }
 }
